The train switch lever is hard to follow when it decides how to react. Its animations are bare numbers spread over three methods. The rule for starting a pull from a resting lever is written out twice. The switch that skips the train check picks its animation through a chain of six branches that hides a simple rule. The hit handling also carries a safety flag through the whole train loop only to leave afterwards. Make this logic readable and state the pull rule once, so that it can be changed safely. In-game behaviour must stay exactly as it is.

The lever reacts to the world in three places, and all of them speak in raw animation numbers. GotHit moves animation 0 to 1 and anything else to 3. Switch has its own larger table covering 0, 2, 8, 9 and a fallback on direction. OnHitByAttack then refuses a hit while 1 or 3 is playing. Nothing in the code gives these numbers a name, so a reader has to hold all three methods in mind to work out that 1 and 3 are the same kind of thing.

The real duplication is the pull. GotHit and Switch both say that a lever in animation 0 goes to 1, and both send 2 to 3, GotHit through its else branch and Switch through an explicit test. If someone renumbers or extends the pull animations, they have to find both spots, plus the condition in OnHitByAttack that depends on the same pair. Missing one would let a player hit a lever in the middle of its pull, or leave one path playing the wrong animation.

The two tables are not identical, though, and that is the trap in merging them. GotHit treats every animation other than 0 as the second side, so a lever in 8 or 9 that gets hit goes to 3. Switch sends 8 to 9 and 9 to 8 instead. Making GotHit simply call Switch would change what a hit lever shows, and would also flip the rail a second time, since GotHit already calls xSwitch.Switch itself. The part they share is only the choice between 1 and 3, so that is the part I put into one private method, PlayPullAnimation.

GotHit calls that method unconditionally, which keeps its rule of 0 to 1 and everything else to 3. Switch calls it only when the lever is in 0 or 2, where the two tables agree. For 0 both give 1, and for 2 both give 3, so neither caller sees a different animation from before.

What is left of Switch is four branches that produce only two results, 8 or 9. Reading them together, 8 is chosen when the lever is in 9, or when it is in none of 0, 2, 8 and 9 and the current animation's byAnimationDirection equals 1. Everything else gives 9. I write that as one boolean followed by a plain if and else. The test against 8 has to stand before the direction check, because a lever in 8 must go to 9 whatever its direction says, and the short circuit also means GetCurrentAnimation is consulted only in the cases where it is consulted today.

Some values make this concrete. With animation 8 active and a direction of 1, the present chain stops at its third test and switches to 9. Under the new condition the lever is not in 9, and the second half fails because it is in 8, so the result is again 9. With animation 1 active and a direction of 1, the present chain falls through to the direction test and plays 8. The new condition finds neither 9 nor 8, reads the direction and also plays 8. With animation 3 and a direction of 0, both end at 9.

For the names I use private constants: a rest and a pull for each of two sides, and a pair of swaps for 8 and 9, which Switch alternates between. The names describe the role each number plays in these branches and claim nothing about the artwork. An enum would also read well, but it would need casts at every comparison and at every SwitchAnimation call, which adds noise for six values used only inside this class.

There is one typing detail I want to respect. The present calls pass integer literals to SwitchAnimation, and its parameter may well be a narrower integral type. A constant int converts to such a type implicitly when its value fits, but an int computed at run time does not. That is why both the helper and Switch branch and pass a constant in each arm. A method returning the next animation number, or a conditional expression in the argument, would be shorter but could fail to compile.

The train check in GotHit is the other piece of logic that says more than it needs to. It sets bSafe to true, clears it when an Engine01 is closer than 25 or a Cart01 closer than 40, finishes the loop and then returns if the flag is false. Nothing happens between the loop and that return, so returning straight from the loop says the same thing without the flag. The thresholds and the strict comparisons stay where they are.

For example, a cart at distance 30 clears the flag today, and the method leaves before it plays the sound, flips the rail or sends the instruction. With the direct return it leaves at that cart, again before any of those steps. An engine at 30 blocks neither version, and a cart at exactly 40 does not block either. The only difference is that trains later in the list are no longer examined once one of them blocks, and examining them only reads their type and position.

Nothing outside the class needs to follow. The boss room code hands the lever its rail and trains through SetInfo and sets bUnlocked, and both stay as they are. GotHit and Switch keep their signatures, and the instruction GotHit sends is still 1. The comment in GotHit about which animations follow each other moves to the shared method, since the rule now lives there, and the one in OnHitByAttack speaks of pulls instead of numbers.

A test should pin the transitions down as a table. For Switch that means 0 to 1, 2 to 3, 8 to 9 and 9 to 8, plus a mid-pull lever with direction 1 going to 8 and with another direction going to 9. For GotHit it means 0 to 1, with 2, 8 and 9 all going to 3. The distance cases worth fixing are an engine just under and exactly at 25 and a cart just under and exactly at 40, each checking that a blocked hit leaves the animation alone. A player attack during 1 or 3 should still do nothing.

@@ -14,6 +14,15 @@
         Bagmen.ToyFactoryTrainStuffBagman.SwitchRail xSwitch;
         public List<Bagmen.ToyFactoryTrainStuffBagman.Train> lxTrains;
         public bool bUnlocked;
+
+        // Animation ids. A pull starts from one of the two resting sides; the swaps are what
+        // Switch alternates between when the lever is not at rest.
+        const int iAnimRestA = 0;
+        const int iAnimPullA = 1;
+        const int iAnimRestB = 2;
+        const int iAnimPullB = 3;
+        const int iAnimSwapA = 8;
+        const int iAnimSwapB = 9;
 
         /// <summary>
         /// Constructs a lever object.
@@ -73,33 +82,20 @@
         {
             // A locomotive within 25 units or a cart within 40 units blocks the switch, so a rail
             // is not flipped under a passing train.
-            bool bSafe = true;
             // Requires SetInfo to have been called; lxTrains must not be null.
             foreach (Bagmen.ToyFactoryTrainStuffBagman.Train train in lxTrains)
             {
                 if (train.enGraphicType == Bagmen.ToyFactoryTrainStuffBagman.Train.GraphicType.Engine01 && Vector2.Distance(train.xTransform.v2Pos, xTransform.v2Pos) < 25)
-                { bSafe = false; }
+                { return; }
 
                 if (train.enGraphicType == Bagmen.ToyFactoryTrainStuffBagman.Train.GraphicType.Cart01 && Vector2.Distance(train.xTransform.v2Pos, xTransform.v2Pos) < 40)
-                { bSafe = false; }
+                { return; }
             }
-
-            if (!bSafe)
-            { return; }
 
             Program.game.xSoundSystem.PlayCue("TrainSwitch", xTransform);
             xSwitch.Switch();
             SendNetworkInstruction(1);
-            // Animation 0 moves to 1, any other to 3; OnHitByAttack refuses hits while 1 or 3
-            // plays.
-            if (xRenderComponent.iActiveAnimation == 0)
-            {
-                xRenderComponent.SwitchAnimation(1);
-            }
-            else
-            {
-                xRenderComponent.SwitchAnimation(3);
-            }
+            PlayPullAnimation();
         }
 
         /// <summary>
@@ -108,29 +104,39 @@
         public void Switch()
         {
             xSwitch.Switch();
-            if (xRenderComponent.iActiveAnimation == 0)
+            int iAnimation = xRenderComponent.iActiveAnimation;
+            if (iAnimation == iAnimRestA || iAnimation == iAnimRestB)
             {
-                xRenderComponent.SwitchAnimation(1);
+                PlayPullAnimation();
+                return;
             }
-            else if (xRenderComponent.iActiveAnimation == 2)
+
+            // The swaps alternate; any other animation picks its swap by direction.
+            bool bToSwapA = iAnimation == iAnimSwapB
+                || (iAnimation != iAnimSwapA && xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1);
+            if (bToSwapA)
             {
-                xRenderComponent.SwitchAnimation(3);
-            }
-            else if (xRenderComponent.iActiveAnimation == 8)
-            {
-                xRenderComponent.SwitchAnimation(9);
-            }
-            else if (xRenderComponent.iActiveAnimation == 9)
-            {
-                xRenderComponent.SwitchAnimation(8);
-            }
-            else if (xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1)
-            {
-                 xRenderComponent.SwitchAnimation(8);
+                xRenderComponent.SwitchAnimation(iAnimSwapA);
             }
             else
             {
-                xRenderComponent.SwitchAnimation(9);
+                xRenderComponent.SwitchAnimation(iAnimSwapB);
+            }
+        }
+
+        /// <summary>
+        /// Pulls from side A if the lever rests there, and from side B in every other case.
+        /// OnHitByAttack refuses hits while a pull plays.
+        /// </summary>
+        void PlayPullAnimation()
+        {
+            if (xRenderComponent.iActiveAnimation == iAnimRestA)
+            {
+                xRenderComponent.SwitchAnimation(iAnimPullA);
+            }
+            else
+            {
+                xRenderComponent.SwitchAnimation(iAnimPullB);
             }
         }
         
@@ -149,9 +155,8 @@
         /// <param name="xAtPhase">The attack parent instance for more in-depth data on the attacker.</param>
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
-            // Only player attacks on an unlocked lever count, and not while the switch animations
-            // 1 or 3 are playing.
-            if (xAtPhase.xOwner is PlayerEntity && bUnlocked && xRenderComponent.iActiveAnimation != 1 && xRenderComponent.iActiveAnimation != 3)
+            // Only player attacks on an unlocked lever count, and not while a pull is playing.
+            if (xAtPhase.xOwner is PlayerEntity && bUnlocked && xRenderComponent.iActiveAnimation != iAnimPullA && xRenderComponent.iActiveAnimation != iAnimPullB)
             {
                 GotHit();
             }
